Spec comparison covers processor, system memory and graphics memory, but the operating system check never gives an answer. CompareOS reports Undetected for every pair of specs, although the version number and bitness of the running machine are already collected. An unsupported OS therefore looks the same as an unreadable one.

CompareOS should report below, equal or above from the version, compared as numbers, and report below when a 64-bit requirement meets a system known to be 32-bit. Where either side lacks the needed information, it should still say Undetected. The detected values themselves must not change.

CompareOS takes another spec and returns Undetected without looking at either one. Its neighbours do real work: CompareProcessor, for instance, weighs core counts and then combined speed. So one of the comparisons is a placeholder, and whoever reads its result cannot tell an OS that is too old from an OS string that holds no number.

The raw material is already there. CreateCurrentSpec keeps the whole OS string in OSVersionString, sets ArchitectureBits to 64 or 32, and pulls the first dotted number into OSVersionNumber. A string such as "OS 7 (6.1.7601) 64bit" ends up as "7.0" with 64 bits. What is missing is only the step that sets those values against a requirement, plus a decision about what to do when one of them is not trustworthy.

The version has to be compared part by part as integers. The private Compare helper accepts any IComparable, so handing it the two strings is tempting and wrong: as text, "10.9" sorts after "10.10", and "7.0" sorts after "10.0". Splitting on the dots and comparing 9 with 10, or 7 with 10, gives the order people mean. Compare still does the work for each pair of parts, since both arguments are then ints and its same-type condition holds.

The standard Version class is the obvious alternative, and I decide against it. It treats an absent component as lower than zero, so 7.0 comes out below 7.0.0, and it refuses more than four components, while the pattern here accepts any number of them. I want missing parts to count as zero. That makes "7.0" and "7.0.0" equal, and it makes "10.9.5" rank above a requirement of "10.9", which is a pass either way.

A requirement is a serialized spec filled in by hand, so I cannot assume its OSVersionNumber has the tidy shape that detection gives. It may be a bare "7", or it may be empty while OSVersionString carries the readable name. I therefore want the extraction in one place that both detection and comparison use: strip the bitness marks, take the first dotted run, append ".0" to a bare integer, return null if nothing matches. The comparison reads the number field first and falls back to the OS string.

Moving that extraction must not disturb detection. The same two marks are stripped, the same pattern is applied, the ".0" rule stays, and a string without digits still leaves OSVersionNumber null. For "OS 7 (6.1.7601) 64bit" the value is "7.0" before and after. Empty or null text simply yields null, which matters for the fields of a requirement rather than for the running machine.

Bitness is the subtle part. Detection sets 64 only when the text contains "64bit" and falls back to 32 for everything else, so a 32 can mean a 32-bit system or merely a system whose string is silent. If I compared the two integers directly, a machine reporting "OS X 10.9.5" would fail a 64-bit requirement on no evidence at all. That is worse than the present non-answer.

Changing the fallback to 0 would make the uncertainty explicit, but ArchitectureBits is a public field and may well be shown or reported elsewhere, so I leave its values alone. Instead, a shortfall in bits counts as a failure only if the OS string actually says "32bit", a mark the present parsing already expects and removes. Without it the bitness half is Undetected. A requirement of 0 bits makes no demand, since no value on this side is lower.

The two halves then need an order of precedence. One certain failure settles the matter, so BelowSpec from either half wins even if the other is unknown. After that, an undetected bitness makes the whole answer Undetected, because claiming a pass would overstate what is known. Otherwise the version decides. Extra bits never lift a result: a 64-bit system on exactly the required version is equal to a 32-bit requirement, not above it.

Some values show the difference. Take the machine string "OS 7 (6.1.7601) 64bit" against a requirement of "10.0" and 64 bits. Today the answer is Undetected; with the comparison in place the bits are equal, the first parts are 7 and 10, and the result is BelowSpec. Against "7" and 64 bits, the requirement normalises to "7.0" and the result is EqualsSpec.

The silent case is worth following too. "OS X 10.9.5" gives 32 bits by fallback and version "10.9.5". Against "10.8" with 64 bits the version half is AboveSpec, but the bitness half is uncertain, so the answer is Undetected. Against "10.10" with 64 bits the version half already fails at 9 versus 10, so BelowSpec stands regardless. If the requirement asks for 0 or 32 bits, "10.8" gives AboveSpec.

There are two inputs that must not start throwing. CompareOS accepts null today because it never touches its argument, and the options controller does hand out a null MinSpec or RecommendedSpec when no requirements asset is set, so null keeps returning Undetected. A version part too large for an int is the other: I parse with TryParse, and a failure makes the version unreadable, hence Undetected rather than an exception.

One convention needs writing down for whoever fills the assets. Detection takes the first number in the string, so the example above is 7.0, not 6.1. A requirement entered as "6.1" would be compared with 7.0 and pass, which happens to be harmless there but is not what the author means. I put that on the MinSpec field and on the version field, and I describe Undetected on the enum as neither pass nor fail. The enum's members and their order stay, given the warning about serialized values, and no serialized field is added.

Tests should pin the numeric order with 10.9 against 10.10, the zero padding with 7.0 against 7.0.0, the fallback to OSVersionString, and a null argument. For bitness they should cover a marked 32-bit string, an unmarked one, and a failing version combined with unknown bits. Existing callers of CompareOS will now see results other than Undetected, which is the purpose; any screen that shows the OS row probably handles those values already, as the other comparisons return them, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Describes hardware for one runtime platform as a minimum and a recommended spec, and builds a
  * spec of the running machine from Unity's SystemInfo. CreateCurrentSpec parses the OS string for
  * bitness and a version number, and the processor string for a GHz speed. It takes both memory
- * sizes in MB. Spec's compare methods set this spec against another one field at a time. They
- * report below, equal, above or undetected, working on values normalised to MB or to combined MHz.
+ * sizes in MB. Spec's compare methods set this spec against another one subject at a time. They
+ * report below, equal, above or undetected, working on values normalised to MB or to combined MHz,
+ * and for the OS on the numeric parts of its version together with its bitness.
  */
 namespace RaldeRa.ArmelloUnity {
 	using System;
@@ -23,27 +24,14 @@
 			string osInfo = SystemInfo.operatingSystem;
 			spec.OSVersionString = osInfo;
 			// Bitness comes from the text alone: any OS string without "64bit" counts as 32.
+			// CompareOS allows for that and trusts a 32 only when the text says "32bit".
 			spec.ArchitectureBits = osInfo.Contains("64bit") ? 64 : 32;
 
 			spec.ProcessorString = SystemInfo.processorType;
 
 			// OS version number
-			osInfo = osInfo.Replace("32bit", string.Empty);
-			osInfo = osInfo.Replace("64bit", string.Empty);
-			// Matches the first run of digits with optional dot-separated parts; "OS 7 (6.1.7601)
-			// 64bit" yields "7".
-			Regex osRegex = new Regex("(\\d+)(\\.(\\d+))*");
-			Match osRegexMatch = osRegex.Match(osInfo);
-			if (osRegexMatch.Success)
-			{
-				spec.OSVersionNumber = osRegexMatch.Value;
-				// A bare integer gets ".0" appended, so "7" becomes "7.0"; when nothing matches,
-				// OSVersionNumber stays null.
-				if (spec.OSVersionNumber.IndexOf('.') < 0)
-				{
-					spec.OSVersionNumber += ".0";
-				}
-			}
+			// Null when the OS string holds no number.
+			spec.OSVersionNumber = FindOSVersion(osInfo);
 
 			// processor core count
 			spec.ProcessorCount = SystemInfo.processorCount;
@@ -66,6 +54,30 @@
 			spec.GraphicsMemory = SystemInfo.graphicsMemorySize;
 
 			return spec;
+		}
+
+		/// <summary>
+		/// Finds the version number in an OS string or in a version field filled in by hand.
+		/// Returns null when the text is empty or holds no number.
+		/// </summary>
+		private static string FindOSVersion(string text)
+		{
+			// The bitness marks go first, or their digits could be taken for the version.
+			text = (text ?? string.Empty).Replace("32bit", string.Empty);
+			text = text.Replace("64bit", string.Empty);
+
+			// Matches the first run of digits with optional dot-separated parts; "OS 7 (6.1.7601)
+			// 64bit" yields "7".
+			Regex osRegex = new Regex("(\\d+)(\\.(\\d+))*");
+			Match osRegexMatch = osRegex.Match(text);
+			if (!osRegexMatch.Success)
+			{
+				return null;
+			}
+
+			// A bare integer gets ".0" appended, so "7" becomes "7.0".
+			string version = osRegexMatch.Value;
+			return version.IndexOf('.') < 0 ? version + ".0" : version;
 		}
 
 		#endregion
@@ -97,6 +109,10 @@
 				BelowSpec,
 				EqualsSpec,
 				AboveSpec,
+				/// <summary>
+				/// A value the comparison needs is missing or uncertain, so this is neither a pass
+				/// nor a failure.
+				/// </summary>
 				Undetected
 			}
 
@@ -105,9 +121,16 @@
 			#region Public Fields
 
 			public string OSVersionString;
+			/// <summary>
+			/// 64 or 32; a requirement of 0 accepts either.
+			/// </summary>
 			public int ArchitectureBits;
 
 			public string ProcessorString;
+			/// <summary>
+			/// Dot-separated number, e.g. "7.0" or "10.9.5". When it holds none, CompareOS looks for
+			/// one in OSVersionString.
+			/// </summary>
 			public string OSVersionNumber;
 
 			public int ProcessorCount;
@@ -142,9 +165,27 @@
 
 			#region Public Functions
 
+			/// <summary>
+			/// The version decides between below, equal and above. Bitness can only fail the
+			/// comparison or leave it open; extra bits never lift the result.
+			/// </summary>
 			public CompareResult CompareOS(SystemRequirementsAsset.Spec other)
 			{
-				return CompareResult.Undetected;
+				if(other == null)
+				{
+					return CompareResult.Undetected;
+				}
+
+				CompareResult architecture = CompareArchitecture(other);
+				CompareResult version = CompareOSVersion(other);
+
+				// One certain failure is enough, even when the other half is unknown.
+				if(architecture == CompareResult.BelowSpec || version == CompareResult.BelowSpec)
+				{
+					return CompareResult.BelowSpec;
+				}
+
+				return architecture == CompareResult.Undetected ? CompareResult.Undetected : version;
 			}
 
 			public CompareResult CompareProcessor(SystemRequirementsAsset.Spec other)
@@ -178,6 +219,71 @@
 
 			#region Private Functions
 
+			private CompareResult CompareArchitecture(SystemRequirementsAsset.Spec other)
+			{
+				CompareResult bits = this.Compare(ArchitectureBits, other.ArchitectureBits);
+				if(bits != CompareResult.BelowSpec)
+				{
+					return bits;
+				}
+
+				// 32 is also the fallback for an OS string that does not mention bitness, so the
+				// shortfall is certain only when the string states it.
+				bool isStated = OSVersionString != null && OSVersionString.Contains("32bit");
+				return isStated ? CompareResult.BelowSpec : CompareResult.Undetected;
+			}
+
+			private CompareResult CompareOSVersion(SystemRequirementsAsset.Spec other)
+			{
+				int[] ownParts = GetOSVersionParts();
+				int[] otherParts = other.GetOSVersionParts();
+				if(ownParts == null || otherParts == null)
+				{
+					return CompareResult.Undetected;
+				}
+
+				// The first differing part decides. Missing parts count as 0, so "7.0" equals
+				// "7.0.0".
+				int count = Math.Max(ownParts.Length, otherParts.Length);
+				for(int i = 0; i < count; i++)
+				{
+					int ownPart = i < ownParts.Length ? ownParts[i] : 0;
+					int otherPart = i < otherParts.Length ? otherParts[i] : 0;
+					CompareResult result = this.Compare(ownPart, otherPart);
+					if(result != CompareResult.EqualsSpec)
+					{
+						return result;
+					}
+				}
+
+				return CompareResult.EqualsSpec;
+			}
+
+			/// <summary>
+			/// The version as integers, so that 10.9 sorts below 10.10. Null when there is no
+			/// version or a part does not fit an int.
+			/// </summary>
+			private int[] GetOSVersionParts()
+			{
+				string version = FindOSVersion(OSVersionNumber) ?? FindOSVersion(OSVersionString);
+				if(version == null)
+				{
+					return null;
+				}
+
+				string[] parts = version.Split('.');
+				int[] numbers = new int[parts.Length];
+				for(int i = 0; i < parts.Length; i++)
+				{
+					if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					{
+						return null;
+					}
+				}
+
+				return numbers;
+			}
+
 			/// <summary>
 			/// Result is from this spec's side: a larger own value is AboveSpec. Both arguments
 			/// must box the same type, since int's CompareTo throws when given a float.
@@ -206,6 +312,10 @@
 
 		public RuntimePlatform Platform;
 
+		/// <summary>
+		/// Give the OS version here and in RecommendedSpec as the first number of the machine's OS
+		/// string: for "OS 7 (6.1.7601) 64bit" that is "7", not "6.1".
+		/// </summary>
 		public Spec MinSpec;
 
 		public Spec RecommendedSpec;
